The DTM dependencies let the serial COM port be switched off while a TX or RX test is still running. The link closes but the test state stays on. The "DUT test in progress" and "no response" message texts are defined but never shown. A TX start that the DUT ignores is reverted with no message, and so is a port open that fails. Wanted: the port cannot be turned off, and its number or baud rate cannot change, while a test is running. A failed open and a missing DUT reply are reported with the existing texts. Everything else behaves as it does now.

The dependencies here guard a small state machine: a serial COM port state, its port number and baud rate, and a DUT TX test state. A DUT RX test state exists too, and the TX dependency reads it. Each dependency except the port state one checks its own preconditions and either lets the change stand or writes PreviousValue back and posts a settings conflict. The rules run in one direction only. The TX dependency refuses to start without the port, but the port state dependency never asks about the tests. When its value goes false it calls `_dtmCtrl.CloseDUT()` unconditionally. With the TX test on, turning the port off closes the link and leaves `DtmBtDutTxTestState` true. The instrument then claims a test is running over a link that is gone.

The message table already anticipates these cases. `ERR_MSG_DUT_TEST_ON`, `ERR_MSG_DUT_NO_RESP` and `ERR_MSG_SERIAL_CLOSE` are declared next to the texts that are used, but nothing posts them. The feedback paths are silent as well. When `OpenDUT()` does not return true, the state is set back to false, and a comment says plainly that no error is posted. When `DutTxTest()` leaves `DtmBtDutResponse` at `NO_RESP` on a start, the TX state is quietly reverted. In both cases a remote user sees a setting that did not take and no error explaining why.

Three of the four dependencies repeat the same work: each fetches `DtmSerialComPortState`, sometimes the TX and RX test states, keeps its own `IMessageService`, and builds the same `PostErrorMsg` call with `SettingsConflict_221`. The new rules need the test states in three more places, so copying the lookups again would make this worse. I want one small object that takes the data dictionary, resolves the three boolean parameters once, exposes whether the port is on and whether the TX test, the RX test or either of them is on, and posts a settings conflict given only a text. Each dependency builds one of these in its constructor from the same `data` it already receives.

I could put this in an intermediate base class between `DataObjDepInfo` and the four dependencies. That would mean forwarding the constructor's first argument to `DataObjDepInfo`. Its declared parameter type is not spelled out anywhere in these classes, because each one passes a typed `SafeGet` result straight through. Composition avoids that question entirely and leaves every base call exactly as it is. It also keeps the four public class names and constructor signatures unchanged. The resolver registrations pass `(system, dut)` to each of them and keep compiling. The guard class itself can be internal, since only these dependencies use it.

For the port state, the off branch first asks the guard whether a DUT test is on. If one is, it writes `PreviousValue` back, posts `ERR_MSG_DUT_TEST_ON` and returns without calling `CloseDUT()`. I use PreviousValue rather than a literal true to match the other dependencies. If the port was somehow already off while a test was on, the revert writes false again and does nothing harmful. On the open-failure path, the state still goes back to false, and `ERR_MSG_SERIAL_CLOSE` ("Communication failure. Serial COM port is closed") is posted first. The comment that promised silence has to change with it. The comment in FirstChange also has to say that a refused close, not only a failed open, has already set the state back before base handling runs.

For the port number and baud rate, the present rule is "revert while the port is on". A running test is a separate and more specific reason to refuse, so each setter gets a check in front of the existing one: if the guard reports a test on, revert, post `ERR_MSG_DUT_TEST_ON` and return. The existing port-on branch stays untouched below it, including its own `_messageService` and `ERR_MSG_SERIAL_ON` text. With no test running, these two setters behave exactly as before. The class summaries have to mention the test condition, or they become incomplete.

For the TX dependency I rewrite the method body around the guard. The port-off test becomes `!_guard.SerialPortOn`, which is the same as the old `_dtmScomState.Value != true`. The RX test becomes `!_guard.RxTestOn`, the same as `_dutRxTestState.Value != true`. Both conflict posts go through the guard with the same texts as before. The no-response branch changes shape. Whenever `_dutResponse.Value` equals `NO_RESP` after `DutTxTest()`, it posts `ERR_MSG_DUT_NO_RESP`, then reverts only if the previous value was off, and returns. A start with no answer still ends off, as before, but now says why. A stop with no answer still ends off, as before, and also reports that the DUT did not confirm, which matters because the DUT may still be transmitting. The private fields that the guard now covers (`_dtmScomState`, `_dutRxTestState` and the message service) go away from this class.

Take the first concrete case: the port on, the TX test on, and a request to turn the port off. Today `setSComPortState` sees false, calls `CloseDUT()`, and the port ends false with TX still true and no message. With the guard, `DutTestOn` is true, so the port value goes back to its previous value, true. "Cannot change when DUT test is in progress" is posted, and the link stays open.

A second case: the port on, RX off, TX requested on, and the DUT leaves the response at "No Response". Today the condition `_dutResponse.Value == NO_RESP && PreviousValue != true` holds, so TX goes back to false with nothing posted. Afterwards TX still goes back to false, and "No response from DUT" is posted under the settings-conflict status.

A third, smaller difference: with the port on and the TX test on, changing the baud rate used to post "Cannot change when the serial COM port is on". It now posts "Cannot change when DUT test is in progress". The value is reverted either way. I consider this intended, since the test is the reason the user has to clear first, and the task says so.

One edge case needs checking against the dependency resolver. Writing a parameter's Value from inside its own dependency probably re-enters Adjust, as the existing reverts already rely on. If so, reverting a refused close to true re-runs the on branch and calls `OpenDUT()` on a link that is already open. Reverting a failed TX start to false calls `DutTxTest()` again for the stop, which may post the no-response text a second time. The first path already has a close cousin in today's false revert after a failed open. Whether `OpenDUT()` tolerates an open link, and whether a doubled message is acceptable, still has to be checked on the instrument rather than assumed.

Only four dependencies are registered, and none of them owns the RX test state. So the RX side is enforced only through what these rules read: the port cannot close under a running RX test, and its settings cannot change under one. Starting or stopping RX remains outside this code, and I am not adding an RX dependency here.

Tests should cover these points. A port-off request with either test on is refused with the test-in-progress text and no close call. A port-off request with both tests off still closes. A failed open ends false with the serial-close text. Port number and baud rate changes are refused with the test text when a test is on, and with the old serial-on text when only the port is on. A TX start with no response is reverted with the no-response text. A TX stop with no response stays off and also posts it. A normal TX start with a real response is left on with nothing posted.

@@ -23,9 +23,73 @@
         public const string ERR_MSG_SERIAL_CLOSE = "Communication failure. Serial COM port is closed";
     }
 
+    /// <summary>
+    /// Read-only view of the serial port and DUT test states that the DTM dependencies consult
+    /// before they accept a change, and the one place they post settings conflicts from.
+    /// </summary>
+    internal class DtmStateGuard
+    {
+        public DtmStateGuard(IDataDictionary data)
+        {
+            _scomState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");
+            _dutTxTestState = data.SafeGet<IBooleanParameter>("DtmBtDutTxTestState");
+            _dutRxTestState = data.SafeGet<IBooleanParameter>("DtmBtDutRxTestState");
+        }
+
+        /// <summary>
+        /// True while the serial COM port state is on.
+        /// </summary>
+        public bool SerialPortOn
+        {
+            get { return _scomState.Value == true; }
+        }
+
+        /// <summary>
+        /// True while the DUT TX test state is on.
+        /// </summary>
+        public bool TxTestOn
+        {
+            get { return _dutTxTestState.Value == true; }
+        }
+
+        /// <summary>
+        /// True while the DUT RX test state is on.
+        /// </summary>
+        public bool RxTestOn
+        {
+            get { return _dutRxTestState.Value == true; }
+        }
+
+        /// <summary>
+        /// True while either DUT test is in progress.
+        /// </summary>
+        public bool DutTestOn
+        {
+            get { return TxTestOn || RxTestOn; }
+        }
+
+        /// <summary>
+        /// Posts a settings conflict with the given message text.
+        /// </summary>
+        public void PostConflict(string message)
+        {
+            _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221,
+                message);
+        }
+
+        private IBooleanParameter _scomState;
+        private IBooleanParameter _dutTxTestState;
+        private IBooleanParameter _dutRxTestState;
+        /// <summary>
+        /// The message service is fetched once, when the guard is constructed.
+        /// </summary>
+        IMessageService _messageService = InstrumentServiceProvider.GetService<IMessageService>();
+    }
+
     #region DtmConst
     /// <summary>
-    /// Turning the serial port state on opens the DUT link, and turning it off closes the link.
+    /// Turning the serial port state on opens the DUT link, and turning it off closes the link. A
+    /// failed open is reported, and the port cannot be turned off while a TX or RX test is on.
     /// </summary>
     public class DtmSComPortStateDepInfo : DataObjDepInfo
     {
@@ -33,13 +97,14 @@
             base(data.SafeGet<IBooleanParameter>("DtmSerialComPortState"), data)
         {            
             _dtmCtrl = dtmCtrl;
-            _scomPortState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");            
+            _scomPortState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");
+            _guard = new DtmStateGuard(data);
         }
 
         public override void FirstChange()
         {
-            // The port is opened or closed before base handling runs, so a failed open has already
-            // set the state back to false.
+            // The port is opened or closed before base handling runs, so a failed open or a refused
+            // close has already set the state back.
             setSComPortState();
             base.FirstChange();
         }
@@ -56,25 +121,36 @@
             {
                 if (_dtmCtrl.OpenDUT() != true)
                 {
-                    // Any result from OpenDUT other than true turns the state back off; no error
-                    // message is posted here.
+                    // Any result from OpenDUT other than true turns the state back off and
+                    // reports that the link could not be used.
+                    _guard.PostConflict(DtmCtrlInfo.ERR_MSG_SERIAL_CLOSE);
                     _scomPortState.Value = false;    
                     return;
                 }
             }
             else
             {
+                if (_guard.DutTestOn)
+                {
+                    // Closing the link under a running TX or RX test would strand the test
+                    // state, so the port stays as it was and the link stays open.
+                    _scomPortState.Value = _scomPortState.PreviousValue;
+                    _guard.PostConflict(DtmCtrlInfo.ERR_MSG_DUT_TEST_ON);
+                    return;
+                }
                 _dtmCtrl.CloseDUT();
             }
         }
 
         private IDutDtmControl _dtmCtrl;
         private IBooleanParameter _scomPortState;
-    }
-
-    /// <summary>
-    /// The port number can change only while the serial port is off. While the port is on, any
-    /// change is reverted and a settings conflict is posted.
+        private DtmStateGuard _guard;
+    }
+
+    /// <summary>
+    /// The port number can change only while the serial port is off and no DUT test is running.
+    /// Otherwise the change is reverted and a settings conflict is posted; a running test is
+    /// reported ahead of an open port.
     /// </summary>
     public class DtmSComPortNumDepInfo : DataObjDepInfo
     {
@@ -83,6 +159,7 @@
         {
             _dtmCtrl = dtmCtrl;
             _scomPortNum = data.SafeGet<IIntParameter>("DtmSerialComPortNum");
+            _guard = new DtmStateGuard(data);
             _scomState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");
         }
 
@@ -100,6 +177,14 @@
 
         private void SetSComNum()
         {
+            if (_guard.DutTestOn)
+            {
+                // A running DUT test is the more specific reason, so it is reported ahead of
+                // the open port.
+                _scomPortNum.Value = _scomPortNum.PreviousValue;
+                _guard.PostConflict(DtmCtrlInfo.ERR_MSG_DUT_TEST_ON);
+                return;
+            }
             if (_scomState.Value == true)
             {
                 // Restores the value held before this change.
@@ -112,6 +197,7 @@
 
         private IDutDtmControl _dtmCtrl;
         private IIntParameter _scomPortNum;
+        private DtmStateGuard _guard;
         private IBooleanParameter _scomState;
         /// <summary>
         /// The message service is fetched once, when the instance is constructed.
@@ -121,7 +207,7 @@
 
     /// <summary>
     /// The baud rate follows the same rule as the port number: it is reverted with a settings
-    /// conflict while the port is on.
+    /// conflict while a DUT test is running or the port is on.
     /// </summary>
     public class DtmSComBaudRateDepInfo : DataObjDepInfo
     {
@@ -130,6 +216,7 @@
         {
             _dtmCtrl = dtmCtrl;
             _scomPortBaudRate = data.SafeGet<IIntParameter>("DtmSerialComPortBaudRate");
+            _guard = new DtmStateGuard(data);
             _scomState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");
 
         }
@@ -148,6 +235,12 @@
 
         private void SetSComBaudRate()
         {
+            if (_guard.DutTestOn)
+            {
+                _scomPortBaudRate.Value = _scomPortBaudRate.PreviousValue;
+                _guard.PostConflict(DtmCtrlInfo.ERR_MSG_DUT_TEST_ON);
+                return;
+            }
             if (_scomState.Value == true)
             {
                 _scomPortBaudRate.Value = _scomPortBaudRate.PreviousValue;                
@@ -159,6 +252,7 @@
 
         private IDutDtmControl _dtmCtrl;
         private IIntParameter _scomPortBaudRate;
+        private DtmStateGuard _guard;
         private IBooleanParameter _scomState;
         IMessageService _messageService = InstrumentServiceProvider.GetService<IMessageService>();
     }
@@ -167,7 +261,8 @@
     #region ExprConst
     /// <summary>
     /// The TX test state needs the serial port on and the RX test off. Otherwise the change is
-    /// reverted and an error is posted.
+    /// reverted and an error is posted. A start that the DUT does not answer is reverted, and any
+    /// missing answer is reported.
     /// </summary>
     public class DtmDutTxTestStateDepInfo : DataObjDepInfo
     {
@@ -175,9 +270,8 @@
             base(data.SafeGet<IBooleanParameter>("DtmBtDutTxTestState"), data)
         {
             _dtmCtrl = dtmCtrl;
-            _dtmScomState = data.SafeGet<IBooleanParameter>("DtmSerialComPortState");
+            _guard = new DtmStateGuard(data);
             _dutTxTestState = data.SafeGet<IBooleanParameter>("DtmBtDutTxTestState");
-            _dutRxTestState = data.SafeGet<IBooleanParameter>("DtmBtDutRxTestState");
             _dutResponse = data.SafeGet<IStringParameter>("DtmBtDutResponse");
         }
 
@@ -195,41 +289,42 @@
 
         private void SetDutTxTestState()
         {
-            if (_dtmScomState.Value != true)
-            {
-                _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221,
-                    DtmCtrlInfo.ERR_MSG_SERIAL_OFF);
+            if (!_guard.SerialPortOn)
+            {
+                _guard.PostConflict(DtmCtrlInfo.ERR_MSG_SERIAL_OFF);
                 _dutTxTestState.Value = _dutTxTestState.PreviousValue;
             }
             else
             {
-                if (_dutRxTestState.Value != true)
+                if (!_guard.RxTestOn)
                 {
                     // Called on every change that passes the checks, whether the test is being
                     // turned on or off.
                     _dtmCtrl.DutTxTest();
-                    // A NO_RESP reply reverts only a start, meaning the previous value was off. A
-                    // stop with no response still ends in the off state.
-                    if (_dutResponse.Value == DtmCtrlInfo.NO_RESP && _dutTxTestState.PreviousValue != true)
+                    if (_dutResponse.Value == DtmCtrlInfo.NO_RESP)
                     {
-                        _dutTxTestState.Value = _dutTxTestState.PreviousValue;
+                        // A missing reply is reported either way. It reverts only a start,
+                        // meaning the previous value was off; a stop with no response still
+                        // ends in the off state.
+                        _guard.PostConflict(DtmCtrlInfo.ERR_MSG_DUT_NO_RESP);
+                        if (_dutTxTestState.PreviousValue != true)
+                        {
+                            _dutTxTestState.Value = _dutTxTestState.PreviousValue;
+                        }
                         return;
                     }
                 }
                 else
                 {
                     _dutTxTestState.Value = _dutTxTestState.PreviousValue;
-                    _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221,
-                        DtmCtrlInfo.ERR_MSG_RX_ON);
+                    _guard.PostConflict(DtmCtrlInfo.ERR_MSG_RX_ON);
                 }
             }
         }
         private IDutDtmControl _dtmCtrl;
-        private IBooleanParameter _dtmScomState;
         private IBooleanParameter _dutTxTestState;
-        private IBooleanParameter _dutRxTestState;
         private IStringParameter _dutResponse;
-        IMessageService _messageService = InstrumentServiceProvider.GetService<IMessageService>();
+        private DtmStateGuard _guard;
     }
     #endregion
 }
